A schema refresh over a data source's pipelines cannot be stopped once the runner has started it, because no caller has a way to ask for that. Code that starts a refresh should be able to pass a cancellation token to Run along with the config. If the token is already cancelled, nothing should start and no progress should be messaged. If it is cancelled mid-run, the caller should see the cancellation, after the messenger has had a short, bounded chance to deliver the final state. Calls passing only the config must behave as they do now.

Run takes only a config and hands CancellationToken.None to the progress task. The comment above that call says outright that the refresh can't be cancelled through it. The task's own Run already accepts a token, so the limitation comes from this class alone: there is simply no parameter through which a caller could supply one. A refresh that walks every pipeline of a data source may well take a while, and someone who started it by mistake can only wait for it to end.

The one-argument Run has to stay, since the background action contract probably declares exactly that method and the code dispatching such actions depends on it. I therefore keep it and let it forward to a second Run that also takes a token, passing CancellationToken.None. An optional parameter on the existing method would not do, because a method with an extra optional parameter does not implement a one-parameter interface member. Storing a token in a field through the constructor is worse still: a token belongs to one refresh, while an instance could be asked to run more than one.

Passing the token along is not quite enough, because of the messenger. It starts before the task and is awaited after it. At present, if the task's Run throws, the exception leaves the method and messageTask is never awaited. That is tolerable for an unexpected failure, but once callers can cancel, cancellation becomes an ordinary outcome, and whoever watches the progress should have a fair chance of seeing the last state. So when the task throws OperationCanceledException and the caller's token really was cancelled, I wait for the messenger before rethrowing.

That wait must have a limit. MessageChangesUntilFinished, going by its name, completes when the watched task reaches a finished state, and I can't assume that a cancelled task always gets there. An unlimited await in the catch could turn a cancel request into a hang, which is the opposite of what the caller wants. Racing messageTask against a five-second delay settles it: the messenger normally gets the time it needs, and a stuck one costs five seconds at most. If the messenger itself faults in that window, the caller still gets the cancellation, which is the more useful answer.

A token cancelled before the call deserves its own check. Without it, the messenger would begin watching a task that may never change state. Checking at the top of the new method means that neither the progress task nor the messenger is created. Since the method is async, the exception arrives through the returned task, just like any other failure here.

Take a call with a config and an already cancelled token. Today there is nowhere to put the token, so the refresh runs in full; with the new method the returned task ends cancelled and MessageChangesUntilFinished is never called. Now take a token cancelled mid-run where the task throws. If the messenger finishes 200 milliseconds later, the caller sees the cancellation after roughly that time; if it never finishes, after about five seconds. With only a config, the token is CancellationToken.None, whose IsCancellationRequested is always false, so the catch filter never matches and every exception passes through as it does now. An OperationCanceledException raised for some other reason is likewise left alone. Should the task record the cancellation as a state and return normally, the method goes on to await the messenger as usual.

Tests should pin down that a pre-cancelled token leaves the messenger untouched, that a mid-run cancellation surfaces even with a messenger that never completes, and that the config-only call still awaits the messenger after the run. The comment about CancellationToken.None becomes false and has to be rewritten, and the header should mention cancellation. TimeSpan and OperationCanceledException also need the System namespace imported.

@@ -2,10 +2,12 @@
  * A background action that runs the merged schema-refresh job, with dependency-cycle checking,
  * over a data source's pipelines and reports its progress. Run wraps the job and both view model
  * factories in a progress task tied to the config's dispatch id. It starts the messenger watching
- * that task, runs the task, and only then awaits the messenger.
+ * that task, runs the task, and only then awaits the messenger. A caller may pass a cancellation
+ * token to stop the refresh; the messenger then gets a limited time to deliver the last state.
  */
 using Autofac.AttributeExtensions;
 using Serilog;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using GarmeFen.Core.Localization;
@@ -30,6 +32,9 @@
 
     private readonly IJobStateMessenger _jobStateMessenger;
 
+    // How long a cancelled refresh waits for the messenger to deliver the last state.
+    private static readonly TimeSpan CancelledMessagesGracePeriod = TimeSpan.FromSeconds(5);
+
     public MergeRefreshDataSourcePipelinesSchemasRunner(
         IMergeRefreshDataSourcePipelinesJob<DependencyCycleCheckingRefreshPipelinesSchemasJob>
             mergeRefreshDataSourcePipelinesJob,
@@ -44,8 +49,19 @@
         _jobStateMessenger = jobStateMessenger;
     }
 
-    public async Task Run(RefreshDataSourcePipelinesSchemasRunnerConfig config)
+    public Task Run(RefreshDataSourcePipelinesSchemasRunnerConfig config) =>
+        Run(config, CancellationToken.None);
+
+    /// <summary>
+    /// Runs the refresh until it finishes or <paramref name="cancellationToken"/> is cancelled.
+    /// </summary>
+    public async Task Run(
+        RefreshDataSourcePipelinesSchemasRunnerConfig config,
+        CancellationToken cancellationToken)
     {
+        // A refresh cancelled before it starts must not leave the messenger watching an idle task.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Times shown in progress are formatted for the current culture.
         var refreshSchemasTask = new RefreshDataSourcePipelinesProgressTask(
             _mergeRefreshDataSourcePipelinesJob,
@@ -57,9 +73,21 @@
          // The messenger is started before the task runs so it can follow state changes from the
          // start. It is awaited only after the run, so the two proceed concurrently.
          var messageTask = _jobStateMessenger.MessageChangesUntilFinished(refreshSchemasTask);
-         // With CancellationToken.None, this refresh can't be cancelled through this call. The
-         // global Serilog logger receives its log output.
-         await refreshSchemasTask.Run(Serilog.Log.Logger, CancellationToken.None).ConfigureAwait(false);
+         // The caller's token can cancel the refresh. The global Serilog logger receives its log
+         // output.
+         try
+         {
+             await refreshSchemasTask.Run(Serilog.Log.Logger, cancellationToken).ConfigureAwait(false);
+         }
+         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+         {
+             // The messenger may never see a finished state after a cancellation, so the wait for
+             // it is bounded.
+             await Task.WhenAny(messageTask, Task.Delay(CancelledMessagesGracePeriod))
+                 .ConfigureAwait(false);
+             throw;
+         }
+
          await messageTask.ConfigureAwait(false);
     }
 }
